The server tests never check reconnecting in the situations where it matters most. One gap is a window that started without a server and is told to reconnect once the server is up. The other is a window that has switched to the server found by the search, then reconnects or loses that server. These are the paths where the window holds a different proxy, or none that is registered. A regression there would go unnoticed. Add tests for them, with the same waits and checks the existing tests use. Existing checks must not be loosened.

The existing cases cover start-up registration, a start with no server, a reconnect on the local system, the search and the way back, the connection details, and a lost server restarted. Reconnect and loss are exercised only while the window sits on the synchronized system, through an LCTServerMessageProxy.

The search path switches the window to an LCTServerNetProxy. The no-server path leaves it unregistered. Neither is ever followed by a reconnect or a loss, so those transitions go untested. These are the two places where a window would most plausibly get stuck. One is a window that gave up at start-up. The other is a window whose remote registration went away and has to be rebuilt against the found address rather than the local one.

I want three new cases. The first starts the window with no server, starts the server afterwards, and clicks Reconnect. It then expects `_isConnectServer` to be true with an LCTServerMessageProxy. It also expects the controller count to come back to "1", the screens to be read, and the LED button to be enabled. Finally it expects the status label to no longer show the "UnconnectedToServer" text from the window's language table.

That last check mirrors the no-server test, which asserts the opposite state with the same lookup through `CustomTransform.GetLanguageString`. Together the two tests pin down both directions of that indicator.

The second case searches, reads the screens under the new registration, then clicks Reconnect. Like the local reconnect test, it expects the count to be cleared before the click returns and to reach "1" again. The window must stay on an LCTServerNetProxy, and `label_remoteAddr` must still read "127.0.0.1:9966". A new read must also follow.

The third case searches and then kills the server. It waits for `IsRegisted` to turn false, starts the server anew, and expects a fresh read within 20000 ms. The proxy must again be a registered LCTServerNetProxy. This is the lost-server test transposed onto the found system.

Two of these cases need the search steps that the existing search test spells out inline. Those steps are waiting for `_udpper`, clicking `ToolStripMenuItem_searchAsySys`, and waiting until `_isConnectServer` holds with an LCTServerNetProxy. Copying them three times would be fragile: if the window ever sets `_udpper` differently, three places would drift. So I move them into one private helper that performs the search, asserts the registration, and returns the first item under `toolStripMenuItem_changeDevice`.

The existing search test then calls the helper. It keeps its own assertions on the item's text and checked state and on the remote address label. Every check it makes today still runs, in the same order, with the same timeouts. The comment about `_udpper` moves with the wait into the helper.

I considered a shared fixture that starts one server for all cases. That would not work here: two of the cases kill the server or start it late. The Server class also already shows the intended style of one process per test, blocking until the TCP port answers.

I also considered making the late-start case rely on the window's automatic re-registration 7 s after a loss. But the lost-server test says that delay applies after a loss. Whether a window that never registered retries on its own still has to be checked. Clicking `toolStripMenuItem_Reconnect` tests a behaviour a user actually triggers and does not depend on that.

Disposal order needs care. The header promises that in the using pairs the window is disposed before the Server. In the late-start case the server is created only after the window exists. Nesting a using for it inside the window's block would dispose the server first. So I follow the lost-server test's pattern instead: hold the Server in a variable and dispose it in a finally block, after the window's using has ended. The variable starts null, because an exception before the server is started must not turn into a NullReferenceException in the finally block.

The found-system loss case disposes a Server and then creates another, exactly like the existing lost-server test. The `HasExited` guard in Dispose therefore matters for two tests now. Its comment names only "the lost-server test", so I adjust it to speak of the lost-server tests. The file header lists the covered paths, so it gains the reconnect after a late start and the reconnect and loss on the found server.

The new type checks read the proxy through `Field<object>` and test it with `is`, as the existing search test does. `IsRegisted` is read through `Field<ILCTServerBaseProxy>`, as the existing lost-server test reads it. No new API is needed. `ReadScreens` already compares by reference against the earlier dictionary, so passing the screens from the asynchronous read ensures the read after reconnect or restart is a new one. The first case passes no earlier value, so any non-empty read is accepted.

Here is an example for the found-server reconnect. Before the click, `label_ControlSystemCount` reads "1" and `_proxy` is an LCTServerNetProxy. Right after `PerformClick` returns, the count is something other than "1"; today that is asserted only for the local system. Once the system has been read again it is back to "1", and the remote label still says "127.0.0.1:9966".

For the late start, the window first reports `_isConnectServer` false, which is the same state the no-server test asserts. After the Server constructor returns and Reconnect is clicked, the flag becomes true with an LCTServerMessageProxy. The status label differs from the "UnconnectedToServer" string, and `toolStripButton_LED.Enabled` is true.

BrightToolTests only constructs `ServerTests.Server` in a using. The Server class changes in nothing but a comment, so that test compiles and behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tests drive the real main window, through the MainWindow helper, against a server process
  * started by the nested Server class. They cover registration, failure without a server,
- * reconnect, the search that switches the window to an LCTServerNetProxy and back, the connection
- * details, and registering again after the server is killed and restarted. ReadScreens polls the
+ * reconnect, also once a server started late and on the server found by the search, the search
+ * that switches the window to an LCTServerNetProxy and back, the connection details, and
+ * registering again after the server is killed and restarted, on the local system and on the
+ * found one. ReadScreens polls the
  * window's private screen dictionary until it holds a different instance with at least one screen,
  * so each step waits for the read the step before started. Server blocks until the server's TCP
  * port accepts connections, and its Dispose kills the process. In the using pairs the window is
@@ -67,6 +69,41 @@
         }
 
         [Fact]
+        public void ReconnectAfterTheServerStartsLateRegistersAndReadsTheScreens()
+        {
+            // The server starts only after the window, so it is held outside a using block and the
+            // finally block disposes it once the window is gone.
+            Server server = null;
+            try
+            {
+                using (MainWindow window = new MainWindow())
+                {
+                    Assert.False(window.Field<bool>("_isConnectServer"));
+                    server = new Server();
+                    Label count = window.Field<Label>("label_ControlSystemCount");
+
+                    window.Field<ToolStripItem>("toolStripMenuItem_Reconnect").PerformClick();
+
+                    Assert.True(MainWindow.WaitFor(() => window.Field<bool>("_isConnectServer") && window.Field<object>("_proxy") is LCTServerMessageProxy));
+                    ReadScreens(window);
+                    Assert.True(MainWindow.WaitFor(() => count.Text == "1"));
+                    // The indicators the no-server test checks now show the connection.
+                    string notConnected;
+                    Assert.True(CustomTransform.GetLanguageString("UnconnectedToServer", window.Field<Hashtable>("_hsLangTable"), out notConnected));
+                    Assert.True(window.Field<ToolStripItem>("toolStripButton_LED").Enabled);
+                    Assert.NotEqual(notConnected, window.Field<ToolStripStatusLabel>("toolStripStatusLabel_ServerStatus").Text);
+                }
+            }
+            finally
+            {
+                if (server != null)
+                {
+                    server.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void ReconnectShowsTheControllersAgain()
         {
             using (new Server())
@@ -92,16 +129,7 @@
             using (MainWindow window = new MainWindow())
             {
                 Screens local = ReadScreens(window);
-                // The window sets _udpper some time after start-up, and the search relies on it,
-                // so the test waits for it first.
-                Assert.True(MainWindow.WaitFor(() => window.Field<object>("_udpper") != null));
-
-                window.Click("ToolStripMenuItem_searchAsySys");
-
-                // The search finds the server on this machine and registers through an
-                // LCTServerNetProxy, so the window's proxy type changes.
-                Assert.True(MainWindow.WaitFor(() => window.Field<bool>("_isConnectServer") && window.Field<object>("_proxy") is LCTServerNetProxy));
-                ToolStripMenuItem found = (ToolStripMenuItem)window.Field<ToolStripMenuItem>("toolStripMenuItem_changeDevice").DropDownItems[0];
+                ToolStripMenuItem found = SearchForTheServer(window);
                 Assert.True(found.Text == "127.0.0.1" && found.Checked);
                 Assert.Equal("127.0.0.1:9966", window.Field<Label>("label_remoteAddr").Text);
                 // Passing the local screens makes ReadScreens wait for a read made under the new
@@ -113,6 +141,29 @@
                 // Switching back to the synchronized system is finished when Click returns, so no
                 // wait is needed here.
                 Assert.True(window.Field<object>("_proxy") is LCTServerMessageProxy && window.Field<bool>("_isConnectServer"));
+                ReadScreens(window, asynchronous);
+            }
+        }
+
+        [Fact]
+        public void ReconnectOnTheFoundServerStaysThereAndShowsTheControllersAgain()
+        {
+            using (new Server())
+            using (MainWindow window = new MainWindow())
+            {
+                Screens local = ReadScreens(window);
+                SearchForTheServer(window);
+                Screens asynchronous = ReadScreens(window, local);
+                Label count = window.Field<Label>("label_ControlSystemCount");
+
+                window.Field<ToolStripItem>("toolStripMenuItem_Reconnect").PerformClick();
+
+                // As on the local system, the click clears the count before it returns; the window
+                // stays registered with the found server.
+                Assert.NotEqual("1", count.Text);
+                Assert.True(MainWindow.WaitFor(() => count.Text == "1"));
+                Assert.True(window.Field<object>("_proxy") is LCTServerNetProxy && window.Field<bool>("_isConnectServer"));
+                Assert.Equal("127.0.0.1:9966", window.Field<Label>("label_remoteAddr").Text);
                 ReadScreens(window, asynchronous);
             }
         }
@@ -187,6 +238,52 @@
             {
                 server.Dispose();
             }
+        }
+
+        [Fact]
+        public void WhenTheFoundServerIsLostTheWindowRegistersAgainWithItStartedAnew()
+        {
+            // As in the test above, the server is replaced, so the finally block disposes whichever
+            // instance is current.
+            Server server = new Server();
+            try
+            {
+                using (MainWindow window = new MainWindow())
+                {
+                    Screens local = ReadScreens(window);
+                    SearchForTheServer(window);
+                    Screens asynchronous = ReadScreens(window, local);
+
+                    server.Dispose();
+                    Assert.True(MainWindow.WaitFor(() => !window.Field<ILCTServerBaseProxy>("_proxy").IsRegisted));
+                    server = new Server();
+
+                    ReadScreens(window, asynchronous, 20000);
+                    Assert.True(window.Field<object>("_proxy") is LCTServerNetProxy && window.Field<ILCTServerBaseProxy>("_proxy").IsRegisted);
+                }
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Searches for asynchronous systems, waits until the window has registered with the server
+        /// found on this machine, and returns the entry the search put under the change-device menu.
+        /// </summary>
+        private static ToolStripMenuItem SearchForTheServer(MainWindow window)
+        {
+            // The window sets _udpper some time after start-up, and the search relies on it, so the
+            // wait for it comes first.
+            Assert.True(MainWindow.WaitFor(() => window.Field<object>("_udpper") != null));
+
+            window.Click("ToolStripMenuItem_searchAsySys");
+
+            // The search finds the server on this machine and registers through an
+            // LCTServerNetProxy, so the window's proxy type changes.
+            Assert.True(MainWindow.WaitFor(() => window.Field<bool>("_isConnectServer") && window.Field<object>("_proxy") is LCTServerNetProxy));
+            return (ToolStripMenuItem)window.Field<ToolStripMenuItem>("toolStripMenuItem_changeDevice").DropDownItems[0];
         }
 
         /// <summary>
@@ -249,7 +346,7 @@
             public void Dispose()
             {
                 // The HasExited check lets Dispose run on a server that has already stopped, as
-                // happens when the lost-server test disposes it twice.
+                // happens when the lost-server tests dispose it twice.
                 if (!_process.HasExited)
                 {
                     _process.Kill();
